When an insert through Insert, InsertMonGo or InsertorUpdate stores nothing, the hh_dathangbanct object still comes back with a new ID, GUID and GUID_CONGTY. It then looks like a saved row: saving it again through InsertorUpdate goes to Update for a key that was never stored, so the order line is lost even though the cause of the first failure is gone. After an insert that throws or returns no key, the object should hold the ID, GUID and GUID_CONGTY the caller gave it, so that a retry inserts. Successful inserts, return values and exceptions must stay as they are.

Insert writes a fresh Guid into obj.ID and obj.GUID, writes BaseParam.ActiveID into obj.GUID_CONGTY, and only then calls DBFunctions.InsertGUID. Nothing after that call looks at the result, and nothing handles an exception. The object is therefore changed before the outcome is known, and it keeps those values whether or not a row exists. InsertMonGo has the same shape: it settles ID and GUID on the object first and calls InsertGUID last.

This matters because ID does two jobs in this class. It is the key column of the row, and it is also the signal InsertorUpdate uses to choose its path: a null or empty ID goes to Insert, and any other ID goes to Update. Once Insert has assigned an ID, the object claims to be stored. If the insert failed, that claim is false, and the next save acts on it.

Take an object with ID "" and GUID "" that is saved through InsertorUpdate while the database is unreachable. Under the present lines, Insert assigns some Guid, say K1, to both properties, and then InsertGUID probably throws. InsertorUpdate returns an empty string, but obj.ID is now K1. When the user saves again with the database back, InsertorUpdate goes to Update with key K1. No row has that key, so the update most likely changes nothing, and the line is never stored.

With the new lines, the first attempt still sends K1 to InsertGUID, but when that call throws, ID and GUID go back to "" and GUID_CONGTY goes back to what the caller had. The second save sees an empty ID, goes to Insert again, gets another fresh Guid K2, and stores the row under it. The caller needs no special handling and does not have to clear the ID by hand.

InsertMonGo shows the second half of the problem, because it can overwrite a key the caller chose. With GUID "A" and ID "B", the present code sets ID to "A" before the insert, so after a failure the caller's "B" is gone. The new code still sends "A" as both ID and GUID, which keeps the documented precedence, but a failed insert leaves the object with GUID "A" and ID "B" as it arrived. On success both properties are "A", exactly as today.

The key selection in InsertMonGo can be done on a local variable. It starts from obj.GUID, falls back to obj.ID when that is null or empty, and falls back to a new Guid when both are. This gives the same three outcomes as the present branches: GUID wins, a lone ID is copied into GUID, and two empty values give one new Guid in both. The object is not touched until the key is settled.

I put the assignment, the call and the restoring into one private method that both inserts use. Writing the same save and restore steps twice would invite the two copies to drift apart. I considered restoring the values in InsertorUpdate instead, since that is where the wrong choice shows up. However, Insert and InsertMonGo are public, and an object that fails in a direct call to either of them can be handed to InsertorUpdate afterwards. The values have to be put back where they are overwritten.

Failure can arrive in two ways, and both need covering. InsertGUID may throw, or it may return without a key. I treat a null or empty result as nothing stored, which matches how InsertorUpdate already documents an empty string. InsertGUID is handed the key and probably returns it on success, but that still has to be checked: if it returned an empty string after a good insert, the object would wrongly lose its key. The result itself is passed on unchanged in every case.

A finally block with a stored flag suits this better than a catch block. The flag becomes true only after a non-empty result, so the restoring code runs both for an empty result and for an exception. The exception is not caught or wrapped, so it reaches the caller with its own type and stack trace. Callers that handle exceptions from Insert or InsertMonGo today keep working without any change.

There is one case where the new behaviour is not strictly better. If the database commits the row and the connection then breaks before the reply arrives, InsertGUID may throw although the row exists. Today a retry would go to Update and might find that row, whereas afterwards it inserts a second one under a new key. I accept this, because an insert that fails outright is probably far more common, and a caller who needs a stable key across attempts can set GUID and use InsertMonGo, which sends that same key every time.

A caller notices one difference: after a failed insert, obj.ID, obj.GUID and obj.GUID_CONGTY hold the values from before the call. Code that reads obj.ID without checking the result would now find it empty instead of finding a key that leads nowhere, which is the more honest answer. Reading is unaffected; for instance, clsHh_dathangban takes the list from GetAll and filters it by GUID_DHB, and neither step depends on this. The comments at the top of the file and on InsertMonGo and InsertorUpdate should say what happens to the object when nothing is stored.

Tests should pin down the object as well as the result. A failing Insert on an object with ID "", GUID "G" and GUID_CONGTY "X" should leave exactly those three values and let the exception through. InsertMonGo with GUID "A" and ID "B" should give "A" in both after a success and keep "A" and "B" after a failure. The most valuable test makes the first InsertorUpdate fail and the second succeed, then checks that exactly one row exists and that its ID equals obj.ID.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the hh_dathangbanct table through DBFunctions, mapping each row to and
  * from an hh_dathangbanct object. Writes go through Insert, InsertMonGo or Update, and
- * InsertorUpdate picks Insert or Update by whether ID is empty. Inserts stamp GUID_CONGTY from
+ * InsertorUpdate picks Insert or Update by whether ID is empty. An insert that stores nothing
+ * leaves ID, GUID and GUID_CONGTY as the caller set them. Inserts stamp GUID_CONGTY from
  * BaseParam.ActiveID, and the list and table reads filter on that same value, while the single-row
  * reads, Delete and GetDataTableWhere do not. Key values from callers pass through EscapeSql
  * before being placed in quoted literals, while GetDataTableWhere appends its condition text
@@ -24,6 +25,41 @@
     public class clsHh_dathangbanct
     {
         /// <summary>
+        /// Stores obj as a new row with key in both ID and GUID, and returns the result of
+        /// DBFunctions.InsertGUID. When that call throws or returns a null or empty string, obj
+        /// gets its previous ID, GUID and GUID_CONGTY back, so that InsertorUpdate does not take
+        /// an object without a row for a stored one.
+        /// </summary>
+        private static string InsertWithKey(hh_dathangbanct obj, string key)
+        {
+            string oldId = obj.ID;
+            string oldGuid = obj.GUID;
+            string oldCongTy = obj.GUID_CONGTY;
+            bool stored = false;
+            try
+            {
+                obj.ID = key;
+                obj.GUID = key;
+                // The list and table reads filter on this value; a row stored under another one
+                // does not appear in their results.
+                obj.GUID_CONGTY = BaseParam.ActiveID;
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_dathangbanct, new string[0], "ID", key);
+                stored = !string.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                // Also runs when InsertGUID throws; the exception then goes on to the caller.
+                if (!stored)
+                {
+                    obj.ID = oldId;
+                    obj.GUID = oldGuid;
+                    obj.GUID_CONGTY = oldCongTy;
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles each backslash and each single quote so the value can sit inside a single-quoted
         /// SQL literal; for example it's becomes it''s and a\b becomes a\\b. A null value becomes
         /// an empty string, so the query then compares against '' instead of failing.
@@ -42,42 +78,30 @@
             // Any ID or GUID the caller set is overwritten, and both get the same value: the
             // uppercase, 36-character, hyphenated form of a fresh Guid. ID and GUID are therefore
             // equal for every row inserted here.
-            obj.ID = (obj.GUID = Guid.NewGuid().ToString().ToUpper());
-            // Overwrites GUID_CONGTY with the current BaseParam.ActiveID, the value GetAll,
-            // GetDetailByGuid, GetDataTable and GetDSDetailFromGuids filter on; a row stored under
-            // another value does not appear in their results.
-            obj.GUID_CONGTY = BaseParam.ActiveID;
-            // The result is whatever DBFunctions.InsertGUID returns when given the table name, an
-            // empty string array, the key column "ID" and the new GUID.
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_dathangbanct, new string[0], "ID", obj.GUID);
+            // The caller's own values come back only when nothing is stored.
+            return InsertWithKey(obj, Guid.NewGuid().ToString().ToUpper());
         }
 
         /// <summary>
         /// Keeps keys the caller already has instead of always generating new ones. Traced: GUID
         /// "A" and ID "B" gives ID "A"; an empty GUID and ID "B" gives GUID "B"; both empty gives
-        /// one new Guid in both. After these steps ID and GUID are always equal.
+        /// one new Guid in both. A stored row always has equal ID and GUID, while obj keeps the
+        /// caller's values when nothing is stored.
         /// </summary>
         public static string InsertMonGo(hh_dathangbanct obj)
         {
-            if (!string.IsNullOrEmpty(obj.GUID))
-            {
-                obj.ID = obj.GUID;
-            }
-            // ID can be empty here only when GUID was empty too, because the step above copies any
-            // non-empty GUID into ID.
-            if (string.IsNullOrEmpty(obj.ID))
-            {
-                obj.ID = (obj.GUID = Guid.NewGuid().ToString().ToUpper());
-            }
-            else if (string.IsNullOrEmpty(obj.GUID))
-            {
-                // Reached when only ID was supplied, so the stored row carries that same value in
-                // GUID.
-                obj.GUID = obj.ID;
+            string key = obj.GUID;
+            // ID counts only when GUID is empty; the stored row then carries it in GUID as well.
+            if (string.IsNullOrEmpty(key))
+            {
+                key = obj.ID;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                key = Guid.NewGuid().ToString().ToUpper();
             }
             // As in Insert, any GUID_CONGTY the caller set is replaced by the active value.
-            obj.GUID_CONGTY = BaseParam.ActiveID;
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_dathangbanct, new string[0], "ID", obj.GUID);
+            return InsertWithKey(obj, key);
         }
 
         /// <summary>
@@ -98,6 +122,8 @@
         /// A null or empty ID goes to Insert, which generates a fresh key and discards any GUID the
         /// caller set; any other ID goes to Update. An empty-string result means either an
         /// exception or a failed update, and the return value does not tell the two apart.
+        /// After an insert that stored nothing, obj.ID is null or empty again, so the next call
+        /// with the same object inserts.
         /// </summary>
         public static string InsertorUpdate(hh_dathangbanct obj)
         {
